In EnergyPicojouleValue, the step that turns a DimValue into a bare picojoule number is written out separately in the explicit cast, the string constructor and the deserialization setter. These copies could drift apart, and then the same energy would give different values depending on how it arrives. Please have that rule stated once, with every result, exception and the stored text format unchanged.

This type only makes sense if Value is always a picojoule figure, so every way in from a unit-bearing quantity has to rescale first. Today the explicit cast, the string constructor and the SerValue setter each spell out the same expression: ConvertTo with EnergyUnit.Picojoule cast to DimUnitId, then Value. Nothing is wrong with the numbers now. The weakness is that the rule defining the struct lives in three places, and a correction to one of them could easily miss the others.

The obvious shortcut is to send the constructor and the setter through the explicit cast, but the cast does more than rescale. It compares the dimension with Dimension.Energy and throws InvalidCastException with the IncompatibleUnits text. The constructor makes no such comparison, so text holding a length gets whatever DimValue.Parse or ConvertTo does with it, and the cast would probably replace that with a different exception. The setter already passes Dimension.Energy to the parser, so a second check there adds nothing. I therefore want a small private static method, ToPicojoules, that holds only the rescaling, and I leave the dimension check in the cast where it is.

Because the method is static and returns a double, the string constructor can chain straight to the double constructor that the cast already uses, and its body has nothing left to assign. The parse call keeps the same default unit, provider and preferences, and it still runs before the conversion, so a parse failure surfaces from the same call as before. The public signature and its optional arguments stay as they are. In the setter, the parse keeps Dimension.Energy and the invariant culture, because saved data depends on both. The getter is not involved, so the text that gets written is the same.

Taking the constructor with the text 2 nJ: at present dv holds 2 nanojoules, ConvertTo gives 2000 picojoules and Value becomes 2000. With the shared method, the same parsed quantity goes into ToPicojoules, comes back as 2000 and reaches Value through the double constructor. A stored 0.002 nJ ends as 2 in the setter both ways. Text without a unit, such as 7, is read as picojoules by the constructor, so the conversion leaves it at 7 before and after.

A test should pin down that the three routes agree: 2 nJ through the cast, through the constructor and through a deserialized string should each give 2000, within a small tolerance since these are doubles. It should also fix the difference I am keeping on purpose. Casting a non-energy DimValue must still throw InvalidCastException with the incompatible units message, while the constructor given non-energy text must fail exactly as it does today. Which exception that is depends on DimValue, so it still has to be checked before the assertion is written.

@@ -50,7 +50,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
             if (value.DimUnit.Dimension != Dimension.Energy)
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Energy));
-            return new EnergyPicojouleValue(value.ConvertTo((DimUnitId) EnergyUnit.Picojoule).Value);
+            return new EnergyPicojouleValue(ToPicojoules(value));
         }
 
         /// <summary>
@@ -251,12 +251,22 @@
         /// <summary>
         /// Parse from a string value with unit
         /// </summary>
-        public EnergyPicojouleValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null) : this()
-        {
-            // Picojoules is the default unit for unitless text, and the result is rescaled, so
-            // input parsed as 2 nJ gives Value 2000.
-            var dv = DimValue.Parse(s, (DimUnitId)EnergyUnit.Picojoule, provider, preferences);
-            this.Value = dv.ConvertTo((DimUnitId) EnergyUnit.Picojoule).Value;
+        public EnergyPicojouleValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
+            : this(ToPicojoules(DimValue.Parse(s, (DimUnitId)EnergyUnit.Picojoule, provider, preferences)))
+        {
+            // Picojoules is the default unit for unitless text, and the parsed result is rescaled
+            // before it is stored, so input parsed as 2 nJ gives Value 2000.
+        }
+
+        /// <summary>
+        /// Rescales a DimValue into picojoules and returns the bare number, so 2 nJ gives 2000.
+        /// The cast from DimValue, the string constructor and deserialization all use it.
+        /// </summary>
+        private static double ToPicojoules(DimValue value)
+        {
+            // No dimension check here: only the explicit cast promises InvalidCastException for
+            // non-energy units, and it checks before calling.
+            return value.ConvertTo((DimUnitId) EnergyUnit.Picojoule).Value;
         }
 
         /// <summary>
@@ -491,8 +501,7 @@
             { 
                 // Any energy unit in the text is accepted and rescaled, so a stored 0.002 nJ reads
                 // back as Value 2.
-                var dv = DimValue.Parse(value, Dimension.Energy, CultureInfo.InvariantCulture);
-                this.Value = dv.ConvertTo((DimUnitId) EnergyUnit.Picojoule).Value;
+                this.Value = ToPicojoules(DimValue.Parse(value, Dimension.Energy, CultureInfo.InvariantCulture));
             }
         }
 
